The password field has a PasswordChar setting, defaulting to "*", but Display ignores it and always masks with a hard-coded '*'. Whatever mask character is configured should be used, with '*' as the fallback when the setting is empty, so designers can choose the mask.

Every PasswordField call in Display passes the literal '*' as the mask. That covers both the rect-based GUI calls in the Specify branch and the GUILayout calls in the automatic branch, with or without a style. The element already declares a PasswordChar data field, and the constructor gives it the default "*". Nothing reads it, so changing it in the designer or binding it to a source has no effect on what is drawn. The configurable setting is there, but it is not connected to anything.

I want one small helper that turns PasswordChar into a char. Each of the four calls then uses that result instead of the literal. PasswordChar is a string field and Unity wants a char, so the helper takes the first character. When the value is null or empty, it falls back to '*', which matches today's output. I read the mask once at the top of Display, after the Enabled check, and pass that local to all four calls. This keeps the branches consistent and reads a bound source once per frame, whichever of the four calls runs. I keep the field a string rather than changing its type, because the field's name and shape may be relied on by saved data and by the code generator.

Edge cases: an empty or null PasswordChar keeps the old star. A value longer than one character uses only its first character, so "#!" masks with '#'. The showDraggable placeholder box does not involve the mask and stays as it is. The default "*" gives exactly the current behaviour. The code generator probably still writes '*' into generated code, so generated output matches only with the default mask. That is left as it is for now.

Examples: with PasswordChar set to "•" and Value "abc", the field shows "***" today and "•••" afterwards. With PasswordChar set to "", both versions show "***". A test should check the default, an empty value and a multi-character value.

@@ -52,9 +52,21 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the first character of PasswordChar, or '*' when it is null or empty.
+        /// </summary>
+        protected char GetMaskChar()
+        {
+            string mask = PasswordChar.Value;
+            if (String.IsNullOrEmpty(mask)) return '*';
+            return mask[0];
+        }
+
         public override void Display(bool showDraggable = false)
         {
             if (Enabled == false) return;
+
+            char mask = GetMaskChar();
 
             // Specify uses rect() for absolute placement; any other position type uses the
             // GUILayout calls below.
@@ -73,11 +85,11 @@
                     {
                         // The call returns the text after this frame's edits, so assigning it back
                         // keeps Value in step; typing one character into "ab" stores "abc".
-                        Value.Value = GUI.PasswordField(rect(), Value.Value, '*');
+                        Value.Value = GUI.PasswordField(rect(), Value.Value, mask);
                     }
                     else
                     {
-                        Value.Value = GUI.PasswordField(rect(), Value.Value, '*', getStyle());
+                        Value.Value = GUI.PasswordField(rect(), Value.Value, mask, getStyle());
                     }
                 }
             }
@@ -86,9 +98,9 @@
                 // There is no draggable preview in automatic layout, so the field stays editable
                 // even when showDraggable is true.
                 if (String.IsNullOrEmpty(MyStyleName))
-                    Value.Value = GUILayout.PasswordField(Value.Value, '*', getLayoutOptions());
+                    Value.Value = GUILayout.PasswordField(Value.Value, mask, getLayoutOptions());
                 else
-                    Value.Value = GUILayout.PasswordField(Value.Value, '*', getStyle(), getLayoutOptions());
+                    Value.Value = GUILayout.PasswordField(Value.Value, mask, getStyle(), getLayoutOptions());
             }
 
             // Event checks run after the text has been stored, so they see this frame's value.
